The layout of the closed-state device cell depends on row and column numbers that are written out by hand, far from where the rows and columns themselves are declared. Adding, removing or reordering one line of the cell means renumbering several others, and a missed number puts text in the wrong row or turns the thin bottom divider into a thick band, with no error. Rework how the cell is put together so that each part's position follows from the order in which the cell is built. The cell must look and behave exactly as it does today.

The cell is described twice. First come five row definitions in a block: star, 20, star, star and 1, followed by a star column and a one-unit column. Further down, each view is created and then given a literal row and column. Nothing connects the two descriptions except that the numbers happen to agree. To learn that the status text sits in a star row, I have to read the 2 in its `Grid.SetRow` call and count down the definitions.

The dividers are the most fragile part, because their numbers are really counts. The vertical one has a row span of 4, which means every row above the bottom line. The horizontal one has row 4, which means the last row, and a column span of 2, which means all columns. None of these follows a change in the definitions, and a grid accepts a wrong index silently, so a mistake shows up only on screen.

A concrete case shows the cost. Suppose someone wants an extra 18-unit line between the status text and the update time, and inserts its definition after the third one. The rows become star, 20, star, 18, star and 1. Under the present lines `updateTimeLabel` still asks for row 3, so it lands in the 18-unit row meant for the new line. `horizontalSeparator` still asks for row 4, which is now a star row of (100 - 20 - 18 - 1) / 3, about 20.3 units, so the one-unit line becomes a band of the divider colour. The real one-unit row stays empty.

What I want is for a view and its row to be introduced together. I add two small local functions inside the template lambda. `AddRow` reads how many rows the grid already has, uses that count as the index, appends a definition of the requested height and places the view there. `AddColumn` does the same for a column. The position then comes from the order of the calls, and the height stands next to the view it belongs to.

The spans follow the same idea. `AddRow` makes its view span every column defined so far, and `AddColumn` makes its view span every row defined so far. The four content views go in while the grid has only its star column, so each gets a column span of 1. The vertical divider is added next, when four rows exist, so it gets column 1 and a row span of 4. The bottom divider comes last, when there are two columns, so it gets row 4 and a column span of 2.

Those are the values in force today, which is the point. Take an item whose `Name` is "Valve 7" and whose `UpdateTime` is "10:30". Under the present lines the name sits in row 0, the image in row 1, the status text in row 2, the time in row 3 and the bottom line in row 4. Under the new lines the calls run in that same sequence with heights star, 20, star, star and 1, so the indices come out as 0, 1, 2, 3 and 4 again. The bindings play no part in placement, so both labels show the same text as before.

For the extra 18-unit line, the new form needs one call between the one for `stateLabel` and the one for `updateTimeLabel`. The new view takes row 3, the time moves to row 4, the vertical divider spans five rows and the bottom line goes to row 5 with its one-unit height. No other statement has to be touched, and the faulty band cannot arise that way.

I considered naming the rows with constants or an enum. That would read better than bare digits, but the names would still have to match a separate block of definitions, and the span of 4 would still be a count to maintain. I also considered nesting a vertical stack inside a two-column grid. It would remove the row numbers, but a stack does not share leftover height the way star rows do, so the three text rows would no longer get about 26.3 units each. Keeping the single grid preserves the measurements.

I make the helpers local functions rather than private methods on the page. They only make sense for the grid being built, they can capture it directly, and the class is partial, so a new member named `AddRow` could collide with one declared in another part. Because they sit inside the lambda, each run of the factory works on its own grid, and nothing becomes shared between cells.

The price is that order now carries meaning. If the vertical divider were added before the time label, that label would span both columns and the divider would stop one row short. I think this is a fair trade, since the order of the calls reads as the cell does from top to bottom, but it has to be stated. The comments on the two functions say what "so far" means, and the comments at the dividers say why they come last.

Some existing comments need care. The arithmetic about 79 units and 26.3 per star row stays true, but it sits above a grid that no longer declares its rows right there, so I reword it to point to the rows being appended below. The remark about the one-unit column moves to the place where that column is now created, and the notes about spans are rewritten, because the numbers they quote are no longer literals in the code.

Other behaviour has to stay put. The children are added in the same sequence, so drawing order is unchanged. The tap recognizer is still attached to the grid itself, before any child goes in, and `text_Click` is untouched. Setting a column span of 1 on the content views only writes the default value explicitly. `DevicesPage` pushes this page with a name, an id and a link, and a test checks the heading it prints; neither depends on how the cell numbers its rows, as far as I can tell.

A test worth having would create the content of the closed-state template and check the grid directly: row heights of star, 20, star, star and 1, column widths of star and 1, and the row, column and spans of all six children. The two dividers matter most, with row 0, column 1 and row span 4 for one, and row 4, column 0 and column span 2 for the other. The template method is private, so the test would probably have to reach the cell through the page. Creating two cells and checking that they hold different grids would also pin down that the helpers capture nothing shared.

@@ -29,22 +29,42 @@
             {
                 var separatorColor = Color.FromHex("#EAEBEB");
 
-                // Star rows share what the fixed rows leave: 100 - 20 - 1 = 79 units, so each of
-                // the three star rows gets about 26.3 with zero spacing.
+                // The rows are appended below, each together with the view it holds. Star rows share
+                // what the fixed rows leave: 100 - 20 - 1 = 79 units, so each of the three star
+                // rows gets about 26.3 with zero spacing.
                 var grid = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
                     HeightRequest = 100
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // This one-unit column only holds the vertical divider.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+
+                // Appends a row below the existing ones and puts the view in it, across every
+                // column defined so far. Rows therefore stack in the order of the calls.
+                void AddRow(View view, GridLength height)
+                {
+                    var row = grid.RowDefinitions.Count;
+                    grid.RowDefinitions.Add(new RowDefinition { Height = height });
+
+                    Grid.SetRow(view, row);
+                    Grid.SetColumn(view, 0);
+                    Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count);
+                    grid.Children.Add(view);
+                }
+
+                // Appends a column to the right of the existing ones and puts the view in it,
+                // across every row defined so far. Rows added later are not covered by the view.
+                void AddColumn(View view, GridLength width)
+                {
+                    var column = grid.ColumnDefinitions.Count;
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+
+                    Grid.SetRow(view, 0);
+                    Grid.SetColumn(view, column);
+                    Grid.SetRowSpan(view, grid.RowDefinitions.Count);
+                    grid.Children.Add(view);
+                }
 
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tap.Tapped += text_Click;
@@ -58,17 +78,13 @@
                 // The path resolves against the cell's item, so an item without Name leaves the
                 // label empty.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                grid.Children.Add(nameLabel);
+                AddRow(nameLabel, GridLength.Star);
 
                 var stateImage = new Image
                 {
                     Source = ImageSource.FromFile("bz_stop_handle.png")
                 };
-                Grid.SetRow(stateImage, 1);
-                Grid.SetColumn(stateImage, 0);
-                grid.Children.Add(stateImage);
+                AddRow(stateImage, new GridLength(20));
 
                 // The text is fixed, not bound, so every cell from this template shows the same
                 // status.
@@ -80,9 +96,7 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14
                 };
-                Grid.SetRow(stateLabel, 2);
-                Grid.SetColumn(stateLabel, 0);
-                grid.Children.Add(stateLabel);
+                AddRow(stateLabel, GridLength.Star);
 
                 var updateTimeLabel = new Label
                 {
@@ -90,32 +104,25 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
-                Grid.SetRow(updateTimeLabel, 3);
-                Grid.SetColumn(updateTimeLabel, 0);
-                grid.Children.Add(updateTimeLabel);
+                AddRow(updateTimeLabel, GridLength.Star);
 
                 var verticalSeparator = new StackLayout
                 {
                     Margin = new Thickness(0, 10, 0, 10),
                     BackgroundColor = separatorColor
                 };
-                // It spans rows 0 to 3 in the one-unit column, and its vertical margins keep it 10
-                // units short of the top and bottom of that span.
-                Grid.SetRow(verticalSeparator, 0);
-                Grid.SetColumn(verticalSeparator, 1);
-                Grid.SetRowSpan(verticalSeparator, 4);
-                grid.Children.Add(verticalSeparator);
+                // Added after all content rows so that it spans every one of them. Its one-unit
+                // column holds nothing else above the bottom divider, and its vertical margins keep
+                // it 10 units short of the top and bottom of that span.
+                AddColumn(verticalSeparator, new GridLength(1));
 
                 var horizontalSeparator = new StackLayout
                 {
                     BackgroundColor = separatorColor
                 };
-                // It fills the one-unit last row across both columns, so it draws the bottom
-                // divider.
-                Grid.SetRow(horizontalSeparator, 4);
-                Grid.SetColumn(horizontalSeparator, 0);
-                Grid.SetColumnSpan(horizontalSeparator, 2);
-                grid.Children.Add(horizontalSeparator);
+                // Added last, once both columns exist, so it fills a one-unit last row across the
+                // whole width and draws the bottom divider.
+                AddRow(horizontalSeparator, new GridLength(1));
 
                 return grid;
             });
